An IconUpdated can only be drawn upright. A chevron that has to point down, or a busy glyph that has to turn, needs a second geometry or a hand-built transform and storyboard at each use.

Let an icon be turned from XAML or code with two bindable properties: Rotation, in clockwise degrees, and IsSpinning, which turns it continuously at one turn per second, starting from Rotation. Turning happens about the icon's centre and must not change its layout box. A hidden icon should not keep animating. Neither setting inherits, non-finite angles are rejected, and icons using neither look as they do today.

The control draws whatever its template produces and then makes its own box follow that. In OnApplyTemplate it takes the visual child at index 0 and binds its own Width and Height one-way to that child's. Nothing there, or among the brush property and its accessors, concerns orientation. Somebody who wants the same glyph pointing another way has to bring another geometry or attach a transform from outside, and somebody who wants a busy indicator also has to write a storyboard. For a control whose whole job is to show one icon, that is a gap worth closing in the control itself.

I want two dependency properties, Rotation as a double and IsSpinning as a bool, so both can be set in markup, bound, or driven by style triggers. Spinning is separate from the angle because it describes an ongoing state; a view model can bind a loading flag to it directly. Both funnel into one method that works out the transform from the current values, so the order in which they are set does not matter.

The main choice is where the transform goes. The template root is the right target, because OnApplyTemplate already fetches it and already depends on it existing. Putting the transform on the control itself would compete with any RenderTransform a consumer has set there, and a later assignment from either side would silently win. Rewriting the Geometry value would be worse: it would alter something the caller owns. So I keep the child in a field, use it as the source for both bindings, and turn that.

It has to be a render transform and not a layout transform. The control's Width and Height mirror the root's Width and Height, and those two values do not grow when a layout transform is applied. A diagonal icon would then need more room than the bound box gives it and would probably be clipped. A render transform leaves measuring alone, at the price that corners may paint slightly outside the box: a full 16 by 16 square at 45 degrees spans about 22.6 units. For icons, which are expected to keep their slot in a toolbar, that is the better trade. The origin is 0.5, 0.5 so the turn is about the centre of the root.

Take a root that is 16 by 16 and an icon that should be turned by 90. Under the present lines there is no property to take the 90, so the icon is drawn upright in a 16 by 16 box. Under the new lines the root gets a RotateTransform with Angle 90 about its centre, while the bindings still give the control 16 by 16. With Rotation 90 and IsSpinning true, a visible icon animates from 90 to 450 over one second and repeats forever; since 450 and 90 are the same direction, the loop has no jump. When IsSpinning goes back to false, passing null to BeginAnimation removes the animation and the angle returns to its base value of 90.

An endless animation on something nobody sees is waste, and busy indicators spend most of their life hidden. So the animation only runs when IsSpinning and IsVisible are both true, and the constructor subscribes to IsVisibleChanged to recompute. This also covers the usual first display, where the template may be applied before the element is visible: the first pass starts nothing, and the visibility change starts it. A spin that resumes begins again from Rotation, not from where it stopped, which I find acceptable for an indicator. Changing Rotation during a spin likewise restarts from the new angle.

Existing icons must not be disturbed. Setting RenderTransform in code takes precedence over one that a template declares on its root, so I leave the root alone while Rotation is 0, IsSpinning is false and our transform has not been attached yet. Once it is attached, going back to 0 keeps it there with angle 0, which draws upright. A template whose root carries its own render transform would lose it as soon as rotation is used; the default template probably has none, but that still has to be checked.

Property changes can arrive before the template does, for example when markup sets Rotation during construction. The method simply returns while there is no root, and OnApplyTemplate calls it at the end, so the values are picked up then. If the template is replaced later, the same path attaches the transform to the new root when it is needed.

Brush is registered with the Inherits option, and the header says size inherits too, but I do not follow that here. A container carrying a colour for its icons makes sense; a container tilting every icon inside it would be a surprise. I also validate Rotation, because NaN or infinity has no meaning as an angle and would otherwise fail later, inside the transform or the animation. Ordinary finite values, including negatives and those above 360, pass through.

Tests should pin down that a default icon leaves the template root's transform untouched, that Rotation 90 gives an angle of 90 with unchanged Width and Height, and that setting it before or after the template is applied ends the same way. They should also check that the angle has animated properties only while the icon is both spinning and visible, that stopping restores the base angle, and that NaN is refused. The header comment needs a sentence on turning, since it summarises what the control does.

@@ -2,12 +2,15 @@
  * Draws a geometry-based icon control whose size and brush inherit through the element tree, with
  * static accessors for setting them on containers. After its template is applied it binds its own
  * Width and Height one-way to the template root's, so the control's box matches what the template
- * produces.
+ * produces. Rotation and IsSpinning turn the template root about its centre with a render transform,
+ * which leaves that box unchanged.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 
 namespace DordeTor.Ui
 {
@@ -29,6 +32,26 @@
         public static readonly DependencyProperty BrushProperty = DependencyProperty.Register("Brush", typeof(Brush), typeof(IconUpdated),
             new FrameworkPropertyMetadata(Brushes.Black, FrameworkPropertyMetadataOptions.Inherits));
 
+        /// <summary>
+        /// Clockwise turn in degrees. Unlike Size and Brush it does not inherit.
+        /// </summary>
+        public static readonly DependencyProperty RotationProperty = DependencyProperty.Register("Rotation", typeof(double), typeof(IconUpdated),
+            new FrameworkPropertyMetadata(0.0, OnRotationChanged), value => !double.IsNaN((double)value) && !double.IsInfinity((double)value));
+
+        /// <summary>
+        /// Turns the icon once per second, starting from Rotation, for as long as it is visible.
+        /// </summary>
+        public static readonly DependencyProperty IsSpinningProperty = DependencyProperty.Register("IsSpinning", typeof(bool), typeof(IconUpdated),
+            new FrameworkPropertyMetadata(false, OnRotationChanged));
+
+        private readonly RotateTransform rotateTransform = new RotateTransform();
+        private UIElement templateRoot;
+
+        public IconUpdated()
+        {
+            IsVisibleChanged += (sender, e) => UpdateRotation();
+        }
+
         static IconUpdated()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(IconUpdated), new FrameworkPropertyMetadata(typeof(IconUpdated)));
@@ -42,12 +65,42 @@
         {
             base.OnApplyTemplate();
 
-            Binding binding = new Binding { Path = new PropertyPath(WidthProperty), Source = VisualTreeHelper.GetChild(this, 0), Mode = BindingMode.OneWay };
+            templateRoot = (UIElement)VisualTreeHelper.GetChild(this, 0);
+
+            Binding binding = new Binding { Path = new PropertyPath(WidthProperty), Source = templateRoot, Mode = BindingMode.OneWay };
             SetBinding(WidthProperty, binding);
 
             // Desired height is real height + border height. These can't easily all be calculated within dynamically bound XAML
-            binding = new Binding { Path = new PropertyPath(HeightProperty), Source = VisualTreeHelper.GetChild(this, 0), Mode = BindingMode.OneWay };
+            binding = new Binding { Path = new PropertyPath(HeightProperty), Source = templateRoot, Mode = BindingMode.OneWay };
             SetBinding(HeightProperty, binding);
+
+            UpdateRotation();
+        }
+
+        private static void OnRotationChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            ((IconUpdated)obj).UpdateRotation();
+        }
+
+        /// <summary>
+        /// Leaves the template root's own transform alone until a rotation or spin is first asked for.
+        /// </summary>
+        private void UpdateRotation()
+        {
+            if (templateRoot == null || (Rotation == 0.0 && !IsSpinning && templateRoot.RenderTransform != rotateTransform))
+            {
+                return;
+            }
+
+            templateRoot.RenderTransformOrigin = new Point(0.5, 0.5);
+            templateRoot.RenderTransform = rotateTransform;
+            rotateTransform.Angle = Rotation;
+
+            // Null removes a running animation, so a hidden icon does not keep animating
+            DoubleAnimation spin = IsSpinning && IsVisible
+                ? new DoubleAnimation(Rotation, Rotation + 360.0, TimeSpan.FromSeconds(1)) { RepeatBehavior = RepeatBehavior.Forever }
+                : null;
+            rotateTransform.BeginAnimation(RotateTransform.AngleProperty, spin);
         }
 
         /// <summary>
@@ -86,6 +139,18 @@
             set => SetValue(SizeProperty, value);
         }
 
+        public double Rotation
+        {
+            get => (double)GetValue(RotationProperty);
+            set => SetValue(RotationProperty, value);
+        }
+
+        public bool IsSpinning
+        {
+            get => (bool)GetValue(IsSpinningProperty);
+            set => SetValue(IsSpinningProperty, value);
+        }
+
         public Brush Brush
         {
             get => (Brush)GetValue(BrushProperty);
